When the app lands in portable mode, it starts with an empty `data` folder beside the executable. Anything an earlier installed run left in `%APPDATA%\Fenvoria` is ignored: settings, saved credentials and the sign-in session. This happens whenever someone moves from an installed copy to a portable one, or when the install folder becomes writable. The user then appears freshly installed and signed out.

The first time a portable folder with no data of its own is used, it should pick up those files. Nothing already in the portable folder may be overwritten, and the roaming copies must stay where they are.

Today `ResolveUserDataRoot` settles the location in one step. It creates `<app dir>\data` and proves the folder is writable by writing `.write-probe` and deleting it. On success it sets `IsPortable = true` and returns the portable path. On any exception it returns `%APPDATA%\Fenvoria` instead. Both locations hold the same three files: `settings.json`, `credentials.json` and `auth.json`. Nothing connects the two. A writable app folder therefore always wins, even when it holds nothing and the roaming folder holds everything the user has set up.

Here is a concrete case. The app runs from `D:\Apps\Fenvoria\`, which is writable. `%APPDATA%\Fenvoria\` holds `settings.json` and `auth.json` from an installed run, and `D:\Apps\Fenvoria\data\` does not exist yet. Under the present lines `UserData` is `D:\Apps\Fenvoria\data`. The settings loader sees no `SettingsFile` and returns a fresh `AppSettings`. The auth store finds no `AuthFile`, so the user is signed out. The old files sit untouched in a folder the app will never read again.

One alternative the code suggests is to prefer the roaming folder whenever it already has data, and return it even though the probe succeeded. I reject that because `IsPortable` carries meaning beyond the data path. The updater derives `elevate = !AppPaths.IsPortable`, so a writable app folder would suddenly trigger an elevation prompt on update. Keeping `IsPortable` tied to the writability probe and bringing the data to the portable folder keeps that behaviour intact.

A second alternative is to move the files rather than copy them. Copying is the safer choice. If the user goes back to the installed copy, its data is still there. If a copy fails halfway, nothing has been lost at the source.

The migration belongs inside the lazy resolution, right after the probe succeeds and before the path is returned. Every caller funnels through `UserData`, whether directly or via `SettingsFile`, `AuthFile`, `Logs` or `EnsureDirs`. `Lazy<T>` runs the factory once under its default thread-safe mode. So no reader can observe the portable folder between the probe and the copy. Logging is probably not configured yet at that moment, since the logging setup itself calls `EnsureDirs` before building its file path. For that reason the migration stays silent and swallows its own failures rather than reporting them.

Which files move is a deliberate choice. Copying the whole top level of `%APPDATA%\Fenvoria` is tempting but unsafe. If someone installs the app itself under `%APPDATA%\Fenvoria\`, the portable folder becomes `%APPDATA%\Fenvoria\data` and the roaming root's top level is full of binaries. So the copy is limited to a fixed list of the three data file names. Logs are not carried over; they are disposable. The first-run tour flag probably lives under `UserData` with a name defined elsewhere, so it stays behind. At worst the tour shows once more, which I accept.

The decision of when to copy follows from the task. If the portable folder already holds any of the three files, it counts as the user's authoritative data and nothing is copied. Otherwise, each listed file that exists in the roaming folder is copied with `overwrite: false`. That flag guards against a file appearing between the existence check and the copy. I also require the roaming path to be rooted. `GetFolderPath` returns an empty string when the folder is unavailable, and `Path.Combine("", "Fenvoria")` would then quietly point at a folder relative to the working directory.

To make this one-time, I write a marker file, `.migrated-from-appdata`, next to the data once the check completes. It is written whether or not anything was copied. Without it, a user who deliberately deletes the portable settings to reset them would have the old roaming copies pulled back in on the next start. With it, a fresh portable install checks the roaming folder exactly once. The marker is a dot-file like the existing probe, and the app reads nothing else by that name.

Partial failure needs care. The first copy might succeed and a later one throw, for example because a file is locked. If I left that state, the next start would see the portable folder already has data and write the marker. The missing files would never arrive. So I record each target as it is copied, and on any exception I delete those targets best-effort and skip the marker. The next launch then starts again from a clean state. The exception never escapes to the caller, and the portable path is still returned, because the probe already proved the folder usable. The doc comment on `ResolveUserDataRoot` has to say this. As it stands it speaks only of create and write failures selecting the roaming folder, and a migration failure must not do that.

Callers that want to tell the user their settings were brought over get a new public read-only flag, `MigratedFromAppData`. It is set inside the resolver, so it only means something after `UserData` has been read once, and its doc comment says so. The roaming path computation moves into a small `RoamingRoot` helper. The fallback and the migration then build `%APPDATA%\Fenvoria` the same way, and the fallback returns exactly the path it returns today. The class summary also gains a paragraph describing the one-time copy, so the two-mode description stays accurate.

Take the earlier example under the new lines. Resolution returns `D:\Apps\Fenvoria\data` and `IsPortable` is true as before. `settings.json` and `auth.json` now exist there as copies, the marker exists, and `MigratedFromAppData` is true. The settings loader and auth store then find their files. In a second case, the portable folder already contains `settings.json` and roaming has `auth.json`. Nothing is copied, the marker is written, the flag stays false, and the user keeps their portable data exactly as before.

Tests should pin several things:
- copying into an empty portable folder;
- that an existing portable file is never overwritten and suppresses the whole copy;
- that the marker stops a second pass;
- that a mid-way failure leaves neither copied files nor a marker.

Because the root is resolved once per process from real folders, those tests probably need the roots passed in, or at least a separate process per case. Existing tests that assert the auth file is absent should also be checked. On a machine with a real installed copy, the test output folder's first resolution could now pull in `auth.json`, unless those tests clear it first, as they probably do.

@@ -52,6 +52,11 @@
 /// 2. <b>Installed</b> (fallback): <c>%APPDATA%\Fenvoria\</c>. Reached only if
 ///    the app folder is not writable.
 ///
+/// When portable mode is chosen for a folder that holds no data yet, settings
+/// and sign-in files left in <c>%APPDATA%\Fenvoria\</c> by an earlier installed
+/// run are copied across once, so switching modes does not lose them. The
+/// roaming copies are left in place.
+///
 /// The decision is made once (lazily) by probing whether
 /// <c>&lt;app dir&gt;\data</c> is writable.
 /// </summary>
@@ -59,6 +64,13 @@
 {
     /// <summary>Reverse-DNS bundle identifier of the app.</summary>
     public const string BundleId = "com.zennenex.fenvoria";
+
+    /// <summary>Marker written into the portable folder once the one-time
+    /// migration from the roaming folder has been considered.</summary>
+    private const string MigrationMarker = ".migrated-from-appdata";
+
+    /// <summary>Top-level files carried over from the roaming folder.</summary>
+    private static readonly string[] MigratedFileNames = { "settings.json", "credentials.json", "auth.json" };
 
     /// <summary>Absolute root for all user-writable state. Lazily resolved once.</summary>
     public static string UserData => _userDataLazy.Value;
@@ -85,9 +97,15 @@
     /// false when we've fallen back to <c>%APPDATA%</c>.</summary>
     public static bool IsPortable { get; private set; }
 
+    /// <summary>True when this run copied files from <c>%APPDATA%\Fenvoria</c> into the
+    /// portable folder because it held no data of its own yet. Meaningful only after
+    /// <see cref="UserData"/> has been read.</summary>
+    public static bool MigratedFromAppData { get; private set; }
+
     /// <summary>
     /// Any failure to create or write the folder, whether access denied, read-only media or a bad
-    /// path, selects the roaming folder instead of throwing.
+    /// path, selects the roaming folder instead of throwing. A failure while migrating roaming data
+    /// into a writable portable folder is swallowed and the portable folder is still used.
     /// </summary>
     private static string ResolveUserDataRoot()
     {
@@ -102,14 +120,66 @@
             File.WriteAllText(probe, "ok");
             File.Delete(probe);
             IsPortable = true;
+            MigrateFromRoaming(portable);
             return portable;
         }
         catch
         {
             IsPortable = false;
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),   // %APPDATA%
-                "Fenvoria");
+            return RoamingRoot();
+        }
+    }
+
+    /// <summary>Root used when the app folder is not writable: <c>%APPDATA%\Fenvoria</c>.</summary>
+    private static string RoamingRoot() =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),   // %APPDATA%
+            "Fenvoria");
+
+    /// <summary>
+    /// Copy data left by an installed run into a portable folder that has none of its own yet.
+    /// Runs at most once per portable folder: the marker is written whether or not anything was
+    /// copied. Existing portable files are never overwritten, and a failed copy is rolled back so
+    /// the next start tries again from a clean state. Never throws.
+    /// </summary>
+    private static void MigrateFromRoaming(string portable)
+    {
+        var marker = Path.Combine(portable, MigrationMarker);
+        if (File.Exists(marker)) return;
+
+        var copied = new System.Collections.Generic.List<string>();
+        try
+        {
+            var roaming = RoamingRoot();
+            var portableHasData = false;
+            foreach (var name in MigratedFileNames)
+            {
+                if (File.Exists(Path.Combine(portable, name))) portableHasData = true;
+            }
+
+            // An unavailable %APPDATA% yields a relative path; never copy from the working directory.
+            if (!portableHasData && Path.IsPathRooted(roaming) && Directory.Exists(roaming))
+            {
+                foreach (var name in MigratedFileNames)
+                {
+                    var source = Path.Combine(roaming, name);
+                    if (!File.Exists(source)) continue;
+                    var target = Path.Combine(portable, name);
+                    File.Copy(source, target, overwrite: false);
+                    copied.Add(target);
+                }
+            }
+
+            File.WriteAllText(marker, "ok");
+            MigratedFromAppData = copied.Count > 0;
+        }
+        catch
+        {
+            // Undo a partial copy so the portable folder still looks untouched next time.
+            foreach (var target in copied)
+            {
+                try { File.Delete(target); } catch { }
+            }
         }
     }
 
